When a battle ends, the player always sits through fixed one-second pauses around the win or lose effect, two on each side, with no way to hurry them. For anyone replaying stages this is dead time at the end of every match. Add a per-scene setting that lets a fresh press cut short the pause currently running. One press should end only one pause, so the effect is still shown and the same press does not spill into the step that follows. The setting is off by default, scenes that leave it off keep today's timing, and mini games keep going straight through.

The end of a match is paced by four literal waits. ShowWin waits one second, calls showWinEffect, waits another second and then starts checkSkipWin on the UI controller. The losing side does the same across two coroutines: ShowLose waits a second and starts _ShowLose, which shows the effect, waits a second and starts checkSkipLose. Each wait is a plain WaitForSeconds(1.0f), and nothing in these coroutines looks at input, so a press during those two seconds cannot shorten them. The names checkSkipWin and checkSkipLose suggest that the UI offers some skipping afterwards, but it only begins once both pauses are over.

I want a press to end the pause that is running, not the whole sequence. Jumping straight to checkSkipWin on the first press would be shorter, but it would drop showWinEffect, and the UI side probably expects the effect to have been started by then. Lowering the literals would speed things up for everybody, including players who want to watch. So the order of calls stays as it is, and only the way each second is waited out changes. All four waits go through one protected coroutine, WaitForEndGameStep, which takes the length in seconds; a scene that overrides ShowLose can use it as well.

The behaviour hangs on a public bool, tapSkipsEndGameWait, which is false unless a scene sets it. Other scene controllers derive from this class, the tutorial ones among them, and a tutorial may well want its pacing left alone. A serialized field with a false initialiser means existing scenes pick up false without being touched. With the setting off, the helper yields the same WaitForSeconds for the same length and then finishes, so the effect and the follow-up come at the moments they do now.

The delicate part is that Input.GetMouseButtonDown(0) stays true for the whole frame of the press. When a nested coroutine finishes, the outer one resumes, shows the effect and starts the next wait, possibly within that same frame. If the helper checked input before its first yield, one press could end both pauses and the effect would barely appear. So the loop yields first and reads input afterwards. On a press it also lets one more frame pass before finishing, so that checkSkipWin or checkSkipLose does not start in the frame where that press still reads as new.

I look for the button going down and not for its release. A finger still held from the last flick should not count as a request to skip, and a release check would treat lifting it as one. GetMouseButtonDown also responds to the first touch on a device, so a single check covers both editor and phone. If checkSkipWin reacts to a release instead of a press, lifting the finger could still reach it; that still has to be checked in the UI controller.

For time I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a battle running at double speed shortens these pauses in either mode. The press is tested before the loop condition is evaluated again, so one landing on the very last frame still gets its extra frame. Mini games never enter the branch with the win waits, so they are unaffected; the comment there mentions one-second waits, which stops being strictly true and needs rewording.

Take a win with a press 0.3 seconds in and another 0.5 seconds after the effect appears. Today both are ignored: the effect shows at about 1.0 second and checkSkipWin starts at about 2.0. With the setting on, the effect shows just after 0.3 seconds and checkSkipWin starts just after 0.8, give or take a frame for each press. With the setting off, the same presses give 1.0 and 2.0 as before.

A play-mode test should pin down those two timelines, and also that a single press in the first pause leaves the second at its full length. The losing side deserves the same cases, since its pauses sit in two separate coroutines. A button held down from before the match ended should shorten nothing, and a mini game win should reach checkSkipWin without calling showWinEffect.

@@ -16,6 +16,12 @@
 public partial class TempSceneController : MonoBehaviour
 {
 	/// <summary>
+	/// Turn on per scene to let a fresh press cut short each pause around the win and lose effects.
+	/// Off by default, which keeps the fixed pauses.
+	/// </summary>
+	public bool tapSkipsEndGameWait = false;
+
+	/// <summary>
 	/// The state is stored before the switch, so every handler already sees the new mRoundState. A
 	/// value with no case, such as ENDSTAGEHEROWAVE, only updates mRoundState and starts nothing.
 	/// </summary>
@@ -452,12 +458,12 @@
 	#region Battle End
 	protected IEnumerator ShowWin()
 	{
-		// Mini games skip both one-second waits and the win effect and go straight to
-		// checkSkipWin.
+		// Mini games skip both waits and the win effect and go straight to checkSkipWin. For other
+		// battles each wait lasts one second, or less when tapSkipsEndGameWait is on.
 		if(!battleUIController.isMiniGame){
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitForEndGameStep(1.0f));
 			battleUIController.showWinEffect();
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitForEndGameStep(1.0f));
 		}
 		battleUIController.StartCoroutine("checkSkipWin");
 		yield return 0;
@@ -465,7 +471,7 @@
 	
 	protected virtual IEnumerator ShowLose()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitForEndGameStep(1.0f));
 
 		// Starting the coroutine by its name string means it resolves to this class's _ShowLose or
 		// a subclass override, because the method is virtual.
@@ -475,8 +481,36 @@
 	protected virtual IEnumerator _ShowLose()
 	{
 		battleUIController.showLoseEffect();
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitForEndGameStep(1.0f));
 		battleUIController.StartCoroutine("checkSkipLose");
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds. When tapSkipsEndGameWait is on, a press that begins
+	/// during the wait ends it early. One press never ends more than one wait.
+	/// </summary>
+	protected IEnumerator WaitForEndGameStep(float seconds)
+	{
+		if (!tapSkipsEndGameWait)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// Yield before reading input, so a press from the starting frame is not counted.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Let the frame of the press pass, so the next step does not see it as new.
+				yield return null;
+				yield break;
+			}
+		}
 	}
 	
 	#endregion
